The app saves the districts and the admin data that Home downloads for data collectors on the device for a week, but the helper that saves them has no way to give them back. A data collector who loses the connection therefore gains nothing from the saved copies. Pages should be able to get both copies back while they are less than a week old, and to ask whether the signed-in member has enough on the device to carry on without a connection. A missing, outdated or unreadable copy should simply count as absent. Copies already on devices must remain usable.

The helper SQLITE_BLSTATE only works in one direction. SaveDistrictAsync serialises the list into the Barrel under "AllDistricts" and returns its count. SaveAdminDataAsync does the same under "AdminAllData" and returns a completed task. Both entries get a lifetime of seven days. Nothing beside them takes an entry out again, so the week of storage has no use unless a page reaches into the Barrel itself, with the key text and the JSON format copied by hand.

The need is easy to place in the program. Home saves both sets after downloading them, and it also compares Tool.DataBase.InternetConnectionStatus() with NetworkAccess.Internet. That is the moment when a saved copy would matter, yet the DataBase class can only report the state of the network. It cannot say whether there is anything on the device to work with.

I want the reading side to live next to the saving side, because the two have to agree on key, format and lifetime. Each key becomes a private constant in SQLITE_BLSTATE, used by both the save and the read of its data, and the seven days become one CopyLifetime value in geodbhelper. The key texts stay exactly "AllDistricts" and "AdminAllData", and the stored value is still the plain System.Text.Json output, so a copy saved before the app is updated can be read afterwards.

Another option is to have the GET helpers answer from the device when a request fails. I decide against it. Their callers expect the reply body of one particular path, while the saved district entry is the bare list that Home takes out of its reply object as DistrictList. Passing that off as a server reply would give the caller JSON of a different shape, and it would also hide that the data is not fresh. An explicit read leaves that decision with the page.

The two reads share one private generic method, ReadCopyAsync. It first asks the Barrel whether the key exists and whether it has expired, and returns null if there is nothing current. I check both so that the result does not hinge on how IsExpired treats a key that was never stored. The expiry check has to be explicit, because getting a value from the Barrel does not by itself promise that the value is still within its lifetime, and the class comment promises a week.

The third way a copy can fail is that its JSON no longer fits the model, for example after an update changes the type of a property. Deserialising then throws a JsonException. Letting it escape would make the page fail on every visit until the entry expires, so I catch that one exception type, empty the entry, pass the exception to Tool.ExceptionHandler and return null. The next download then fills the entry again. I leave other exception types alone, since they would point to a programming error and not to a stale copy.

I use null for an absent copy and not an empty list. For the districts the two mean different things: an empty list is what the server supplied and what was saved, while null means there is nothing to rely on. AdminAllData has no natural empty form anyway, so null gives both reads the same rule. The generic method is constrained to reference types for that reason, and the class comment has to state the rule because callers must check for it.

For the question a page asks first, I add HasOfflineData beside InternetConnectionStatus. It is true only when IsDataCollector() holds and both reads return something. It goes through the real reads and does not merely test that the keys exist, so it cannot say yes to a copy that then turns out to be unreadable. The price is that the data is deserialised once for the question and again for the use. That seems acceptable for a check made when the connection is gone, and the short-circuit means other members cause no read at all.

Take a list of three districts. SaveDistrictAsync stores it for seven days and returns 3, and it will still do both. Today that is where it ends. With the read in place, GetDistrictAsync two days later returns a list of three districts, and on the eighth day it returns null. If the entry held the text "{" it would be removed, the JsonException would be handed to the error handler, and the result would again be null.

Take also a data collector who has the districts saved but never got the admin data. HasOfflineData returns false, because half of the data is not enough to carry on, though GetDistrictAsync still hands over the districts to a page that needs only those. A member who is not a data collector gets false even if both copies sit on the device from someone else's session.

One oddity of saving stays as it is. A null list passed to SaveDistrictAsync is serialised as "null" and stored before districts.Count throws, and SaveAdminDataAsync accepts null without complaint. Reading such an entry back deserialises to null, which lands on the same answer as a missing copy, so the reads need no special case for it. The signatures and results of both saves are unchanged, and Home's existing calls keep working as they are.

Tests should pin down the round trip for both kinds of data, the null result for a missing and for an expired entry, and the removal of an entry whose JSON cannot be read. One test should write an entry directly under each literal key with JsonSerializer output and read it through the new methods, because that guards the copies already on devices. HasOfflineData deserves a case with both copies, one with only one of them, and one for a member who is not a data collector. Showing the saved data when the connection is missing is then up to the pages, which probably have to be adapted one by one.

@@ -58,6 +58,17 @@
             {
                 return Connectivity.Current.NetworkAccess;
             }
+
+            /// <summary>
+            /// True when the signed-in member is a data collector and the local copies of both the
+            /// districts and the admin data can be read, so work can go on without a connection.
+            /// </summary>
+            public static async Task<bool> HasOfflineData()
+            {
+                return IsDataCollector()
+                    && await geodbhelper.SQLITE_BLSTATE.GetDistrictAsync() != null
+                    && await geodbhelper.SQLITE_BLSTATE.GetAdminDataAsync() != null;
+            }
         }
     }
 
@@ -87,22 +98,69 @@
 
     /// <summary>
     /// Local copies of the data Home downloads for data collectors, kept in the app's cache
-    /// (MonkeyCache's Barrel, as the pages keep theirs) as JSON for a week.
+    /// (MonkeyCache's Barrel, as the pages keep theirs) as JSON for a week. A copy that is
+    /// missing, older than that or no longer readable counts as absent: reading it gives null.
     /// </summary>
     public static class geodbhelper
     {
+        private static readonly TimeSpan CopyLifetime = TimeSpan.FromDays(7);
+
+        private static void SaveCopy<T>(string key, T data)
+        {
+            Barrel.Current.Add(key, JsonSerializer.Serialize(data), CopyLifetime);
+        }
+
+        private static async Task<T> ReadCopyAsync<T>(string key) where T : class
+        {
+            if (!Barrel.Current.Exists(key) || Barrel.Current.IsExpired(key))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await Tool.DeserializeStringToClass<T>(Barrel.Current.Get<string>(key));
+            }
+            catch (JsonException ex)
+            {
+                // The copy no longer fits the model: drop it, the next download saves a new one.
+                Barrel.Current.Empty(key);
+                await Tool.ExceptionHandler(ex, "geodbhelper/" + key);
+                return null;
+            }
+        }
+
         public static class SQLITE_BLSTATE
         {
+            private const string DistrictsKey = "AllDistricts";
+            private const string AdminDataKey = "AdminAllData";
+
             public static Task<int> SaveDistrictAsync(List<District> districts)
             {
-                Barrel.Current.Add("AllDistricts", JsonSerializer.Serialize(districts), TimeSpan.FromDays(7));
+                SaveCopy(DistrictsKey, districts);
                 return Task.FromResult(districts.Count);
+            }
+
+            /// <summary>
+            /// The districts saved last, or null when there is no usable copy.
+            /// </summary>
+            public static Task<List<District>> GetDistrictAsync()
+            {
+                return ReadCopyAsync<List<District>>(DistrictsKey);
             }
 
             public static Task SaveAdminDataAsync(AdminAllData adminAllData)
             {
-                Barrel.Current.Add("AdminAllData", JsonSerializer.Serialize(adminAllData), TimeSpan.FromDays(7));
+                SaveCopy(AdminDataKey, adminAllData);
                 return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// The admin data saved last, or null when there is no usable copy.
+            /// </summary>
+            public static Task<AdminAllData> GetAdminDataAsync()
+            {
+                return ReadCopyAsync<AdminAllData>(AdminDataKey);
             }
         }
     }
